The count badge is drawn whatever the count is. A PromptableBorder whose PromptCount is 0 still gets the full badge from its PromptAdorner, and nothing in these classes reacts when the count changes later. The property-changed callback is empty. The badge should appear only while there is something to report, and it should appear or disappear on its own as PromptCount rises above zero or falls back to it. Elements that are not a PromptableBorder carry no count, so their badge should stay visible as it is today. It should also be possible to stop an adorner following its element once the adorner is no longer used.

Today PromptAdorner creates one PromptChrome, sets its DataContext to the adorned element and adds it as its only visual child. It then arranges that chrome over its full bounds on every pass. PromptChrome sizes itself to 20 by 20 at the top-right corner, shifted 5 right and 5 up. None of this code looks at PromptCount. The chrome's Visibility is never touched, so a badge with a count of 0 is laid out and rendered exactly like one with a count of 12.

PromptableBorder does register a property-changed callback for PromptCount, PromptCountChangedCallBack, but its body is empty. The coerce callback clamps negative values to zero. After that, a change to the count has no effect beyond whatever the chrome's style binds to. I see nothing here that collapses the badge at zero, and the empty callback looks like the hook that was meant for this job.

The program adds two of these adorners, one on btnMyTools and one on btnNews. With today's code both show a badge as soon as they are added, even when there is nothing new to show. That is the behaviour I want to change.

The adorner needs to learn when the count changes. One option is a DependencyPropertyDescriptor value-changed hook on the border. That registration is held in a static table, so the border and adorner are never released unless it is removed by hand. A second option is to have the border's callback look up its own adorner layer and search for PromptAdorner instances. That ties the border to the adorner type and depends on the layer existing when the value changes. I prefer a plain CLR event on PromptableBorder, PromptCountChanged, raised from the existing callback through a protected virtual OnPromptCountChanged. The border only announces the change. Each adorner subscribes to the element it already holds, so the reference between the two is no stronger than the one the adorner already keeps.

The event carries the old and new coerced counts in a small PromptCountChangedEventArgs. The adorner only needs the new count. The old one costs nothing, and it lets any other listener tell a rise from a fall without keeping its own copy. I also add a read-only HasPrompts convenience on the border for code that only asks whether the count is above zero.

In the callback, the DependencyObject is cast with as and the method returns if the cast gives null. The callback is registered only for PromptableBorder, so the cast should always succeed, but the guard keeps the static method safe. The values in DependencyPropertyChangedEventArgs are already coerced, so they can be unboxed as int directly.

On the adorner side, the constructor keeps the adorned element as a PromptableBorder when it is one. It subscribes to PromptCountChanged and sets the chrome's initial visibility from the current PromptCount. Without that initial call, an adorner added to a border whose count is already 0 would show a badge until the first change. For any other UIElement the field stays null, no subscription happens and the chrome keeps its default Visible state. Adorners on plain elements therefore behave as they do now, and the two existing adorners on btnMyTools and btnNews still compile unchanged.

The rule lives in one place, UpdateChromeVisibility: a count above zero gives Visible, and anything else gives Collapsed. I use Collapsed rather than Hidden. A collapsed element is neither rendered nor hit tested, so a badge that is not shown cannot catch the mouse over the corner of the button it sits on. The adorner's VisualChildrenCount and GetVisualChild stay as they are. The chrome is still its single child, whether or not it is collapsed. The adorner's ArrangeOverride still calls Arrange on it, and for a collapsed element that arrange does no work. PromptChrome's own ArrangeOverride, with its size, alignment and offset, runs again once the chrome becomes visible.

The event creates a link from the border to the adorner. If a caller removes the adorner from its layer but keeps the element, the adorner would stay alive and go on updating a chrome that is no longer shown. So I add a public Detach. It unsubscribes and clears the field, and after it the adorner leaves the chrome's visibility as it last was. Calling Detach twice is harmless because of the null check. Callers that never remove adorners need not call it.

Some example values show the difference. Take a border whose PromptCount is 0 when the adorner is added. Today the chrome is arranged and drawn as a 20 by 20 badge at the top-right corner. With the change, the constructor reads 0 and collapses the chrome. If the count is then set to 3, the callback sees old 0 and new 3, raises the event, and the chrome becomes Visible.

Now take a border at 4 that is set to -3. Coercion turns -3 into 0, the effective value changes from 4 to 0, and the callback fires with those values, so the badge collapses. Setting -3 again when the count is already 0 coerces to 0 again. The effective value does not change, so no callback and no event fire, and the badge stays collapsed. That is correct. The same holds for setting 3 twice: only the first set raises the event.

Some things need pinning down in tests. A new adorner on a PromptableBorder with count 0 must have a collapsed chrome, which GetVisualChild(0) exposes. Raising the count above zero must make it Visible. Setting a negative value must collapse it through coercion. An adorner on an ordinary element must keep a visible chrome. After Detach, changing the count must no longer affect the chrome. A test of the event itself should check the old and new values it reports, and that no event is raised when coercion leaves the value unchanged. Dependency properties must be set on the owning dispatcher's thread, so the event is always raised on the UI thread and the handler can touch the chrome directly. Finally, the header comment describes what the adorner shows, so it must now say when the chrome is collapsed.

@@ -1,7 +1,10 @@
 /*
  * Custom WPF elements for a count badge. PromptableBorder carries a cover image and a non-negative
- * PromptCount as dependency properties. PromptAdorner hosts a single PromptChrome whose
- * DataContext is the adorned element, so bindings in the chrome's style can read those properties.
+ * PromptCount as dependency properties, and raises PromptCountChanged when the count changes.
+ * PromptAdorner hosts a single PromptChrome whose DataContext is the adorned element, so bindings
+ * in the chrome's style can read those properties. When the adorned element is a PromptableBorder,
+ * the chrome is collapsed while PromptCount is zero and shown again as soon as it rises; for any
+ * other adorned element the chrome stays visible.
  * PromptChrome sizes itself to 20 by 20, aligned top-right and offset 5 right and 5 up. Both
  * styled types look up their default style by their own type key.
  */
@@ -33,6 +36,20 @@
       get { return (int)GetValue(PromptCountProperty); }
       set { SetValue(PromptCountProperty, value); }
     }
+
+    /// <summary>
+    /// True while there is at least one prompt to show.
+    /// </summary>
+    public bool HasPrompts
+    {
+      get { return PromptCount > 0; }
+    }
+
+    /// <summary>
+    /// Raised after the coerced value of PromptCount has changed. Adorners use it to show or hide
+    /// their badge without polling the property.
+    /// </summary>
+    public event EventHandler<PromptCountChangedEventArgs> PromptCountChanged;
 
     public PromptableBorder()
       : base()
@@ -77,12 +94,41 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
+      PromptableBorder border = d as PromptableBorder;
+      if (border == null)
+      {
+        return;
+      }
+      // Both values are already coerced, so they are never negative.
+      border.OnPromptCountChanged((int)e.OldValue, (int)e.NewValue);
+    }
+
+    protected virtual void OnPromptCountChanged(int oldCount, int newCount)
+    {
+      EventHandler<PromptCountChangedEventArgs> handler = PromptCountChanged;
+      if (handler != null)
+      {
+        handler(this, new PromptCountChangedEventArgs(oldCount, newCount));
+      }
+    }
+  }
+
+  class PromptCountChangedEventArgs : EventArgs
+  {
+    public int OldCount { get; private set; }
+    public int NewCount { get; private set; }
+
+    public PromptCountChangedEventArgs(int oldCount, int newCount)
+    {
+      OldCount = oldCount;
+      NewCount = newCount;
     }
   }
 
   class PromptAdorner : Adorner
   {
     PromptChrome _chrome;
+    PromptableBorder _promptableBorder;
 
     /// <summary>
     /// Always one child, matching GetVisualChild, which returns the chrome for any index.
@@ -99,11 +145,43 @@
       // The chrome's bindings resolve against the adorned element, for example its PromptCount.
       _chrome.DataContext = adornedElement;
       AddVisualChild(_chrome);
+
+      // Only a PromptableBorder carries a count; any other element keeps the badge visible.
+      _promptableBorder = adornedElement as PromptableBorder;
+      if (_promptableBorder != null)
+      {
+        _promptableBorder.PromptCountChanged += OnPromptCountChanged;
+        UpdateChromeVisibility(_promptableBorder.PromptCount);
+      }
+    }
+
+    /// <summary>
+    /// Stops following the adorned element's count. Call it after removing the adorner from its
+    /// layer when the adorned element outlives the adorner.
+    /// </summary>
+    public void Detach()
+    {
+      if (_promptableBorder != null)
+      {
+        _promptableBorder.PromptCountChanged -= OnPromptCountChanged;
+        _promptableBorder = null;
+      }
     }
 
     protected override Visual GetVisualChild(int index)
     {
       return _chrome;
+    }
+
+    private void OnPromptCountChanged(object sender, PromptCountChangedEventArgs e)
+    {
+      UpdateChromeVisibility(e.NewCount);
+    }
+
+    private void UpdateChromeVisibility(int promptCount)
+    {
+      // Collapsed rather than Hidden, so a badge that is not shown is neither drawn nor hit tested.
+      _chrome.Visibility = promptCount > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     protected override Size ArrangeOverride(Size arrangeBounds)
